The field layout in FormCariYeni's InitializeComponent is hard to follow. Every field call repeats the name of its tab page, two calls share each line, and a field's row comes from a hidden running count per page. One mistyped page name would quietly move a field to another tab. Please state each tab page once for its fields, let the order in the source plainly be the order on the form, and drop the separate count. Every label, text, editor, position and tab order must stay exactly as today.

The local function alan places one label and editor pair on a tab page. It takes the page, the label, the text and the editor, works out a slot, and adds both controls to the page. The slot comes from a dictionary called sira, keyed by the page, which remembers how many fields that page has received so far. Each call reads the count, stores it plus one, and turns it into a column of twelve rows.

The trouble is in how the calls have to be written. For xtraTabPage1 there are twenty-four of them in a row, two to a line, and each one starts with the same page. The same pattern returns for pages 2, 6, 8 and 11, with nineteen, nine, eight and twenty-seven fields. That is eighty-seven mentions of a page where five would say the same thing.

The repetition is not only noise, because a wrong page name compiles and runs. Suppose the "Özel Kod 5" call, the last on xtraTabPage2, carried xtraTabPage1 by mistake. By then the count for page 1 is 24, so the field would land at x 688, y 10 on the first tab. That is practically where the "Dinamik Numara" button sits, at 690, 10. Nothing would complain.

The count itself exists only because alan is called one field at a time and has to recall where it stopped. In these five blocks all fields of a page are placed in one unbroken run. If the whole run is handed over together, the index in the run is the count, and the dictionary has no job left. So naming the page once and dropping the state turn out to be the same step.

I therefore want a second local function, alanlar, that takes the page once and then a params list of label, text and editor. It loops over the list and calls alan with the index. alan loses the dictionary lookup and gains a last parameter n, which is the slot. The arithmetic below it, n / 12 for the column and n % 12 for the row, already uses that name and needs no change.

I give n a default of 0. A page with only one field can then go on calling alan with four arguments and get the first slot, which is what an empty dictionary yields on the first call today. The price is that two such calls for the same page would now both land in the first slot. Any call to alan outside these five lists must be the only one for its page, and that still has to be checked.

I considered keeping the dictionary and only hiding the page in a small wrapper per tab. That would shorten the calls, but it leaves the position dependent on what ran earlier. A shared variable for the current page would be worse still, since moving a block above the assignment would then shift fields silently. Passing the list in one call keeps everything that decides a position inside that call.

Tuples suit the list because a row is just three values used once, and a class for it would be heavier than the problem. The method already relies on local functions and an out variable, which belong to the same generation of the language. The tuple type must also exist in the target framework. It probably does, but the project's target should be checked before relying on it.

A few fields pass null for the label, such as "Aktif" on page 1. In that case alan puts the text on the editor itself and gives it the full width of 325. A tuple with a bare null in first place has no type of its own, but it converts to the declared element type, where the label is a Control. The null branch in alan stays as it is, so checkboxes keep their captions.

Take "Posta Kodu" on page 1 as an example. Today fourteen calls precede it for that page, so the dictionary gives n as 14. That makes x 348 and y 66, with the label at 348, 69 and the editor at 463, 66 with width 210. In the list it is the fifteenth entry, its index is 14, and the same formulas give the same numbers.

The memo on page 11, "Mobil Yönetici Notu", is the far end of the longest list. Twenty-six fields come before it, so n is 26 under both forms. The column is 2 and the row is 2, which gives x 688 and y 66, and the editor is 54 high because it is a MemoEdit. This one shows that the third column is reached the same way.

The order in which controls join a page matters too, because it drives the default tab order. alan adds the label and then the editor, and alanlar calls it in list order, so the sequence within each page is the one we have now. The buttons and event hookups that follow the blocks still come after them. All tuple arguments are gathered before the first control is placed, but they are only field reads, so that has no effect.

I write one field per line, although the present code packs two. It makes these blocks longer, but the line order then reads straight down as the column does on the form. Inserting a field touches one line and visibly pushes the rest along. The list form is also where a reader can count to twelve and see where the next column begins, which the paired calls make awkward.

Callers notice nothing: the form is still created with its parameterless constructor, which calls InitializeComponent, and no field is renamed. A useful check builds the form and compares the bounds, text and child order of every control on the five pages with the values of today. If a smaller set is wanted, I would pin "Aktif", "İl" as the first field of a second column, and the memo on page 11, since they cover the missing label, the column break and the third column.

@@ -105,16 +105,19 @@
             this.dateEditOzelAlan2 = new(); this.dateEditOzelAlan1 = new();
             this.panelControl3 = new(); this.panelControl2 = new(); this.panelControl1 = new();
             // Sayfalardaki alanlar: etiket + editör çiftleri, sütun başına 12 satır
-            var sira = new System.Collections.Generic.Dictionary<Control, int>();
-            void alan(Control sayfa, Control etiket, string yazi, Control editor)
+            void alan(Control sayfa, Control etiket, string yazi, Control editor, int n = 0)
             {
-                sira.TryGetValue(sayfa, out int n); sira[sayfa] = n + 1;
                 int x = 8 + n / 12 * 340, y = 10 + n % 12 * 28;
                 if (etiket != null) { etiket.Text = yazi; etiket.Location = new Point(x, y + 3); sayfa.Controls.Add(etiket); }
                 else editor.Text = yazi;
                 editor.SetBounds(etiket != null ? x + 115 : x, y, etiket != null ? 210 : 325, editor is MemoEdit ? 54 : 22);
                 sayfa.Controls.Add(editor);
             }
+            // Bir sayfanın bütün alanları tek listede verilir; listedeki sıra formdaki yeri belirler
+            void alanlar(Control sayfa, params (Control etiket, string yazi, Control editor)[] satirlar)
+            {
+                for (int n = 0; n < satirlar.Length; n++) alan(sayfa, satirlar[n].etiket, satirlar[n].yazi, satirlar[n].editor, n);
+            }
             void dugme(Control ana, SimpleButton b, string yazi, int x, int y, System.EventHandler tik) { b.Text = yazi; b.SetBounds(x, y, 120, 26); if (tik != null) b.Click += tik; ana.Controls.Add(b); }
             void kolon(GridColumn k, string alanAdi, string baslik, int sirasi) { k.FieldName = alanAdi; k.Caption = baslik; k.Name = "gridColumn" + alanAdi; k.Visible = sirasi >= 0; k.VisibleIndex = sirasi; }
             void gunler(params ComboBoxEdit[] c) { foreach (ComboBoxEdit k in c) k.Properties.Items.AddRange(new object[] { "Yok", "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi", "Pazar" }); }
@@ -126,18 +129,31 @@
             this.comboBoxTuru.Items.AddRange(new object[] { "Alıcı", "Satıcı", "Alıcı ve Satıcı", "Diğer" });
             this.textEditKodu.ContextMenuStrip = this.contextMenuStripYenuNumara;
             this.textEditKodu.MouseDown += new MouseEventHandler(this.textEditKodu_MouseDown);
-            alan(this.xtraTabPage1, this.labelControl1, "Kodu", this.textEditKodu); alan(this.xtraTabPage1, this.labelControl2, "Adı / Ünvanı", this.textEditAdi);
-            alan(this.xtraTabPage1, this.labelControl3, "İlgili", this.textEditIlgili); alan(this.xtraTabPage1, this.labelControl21, "Türü", this.comboBoxTuru);
-            alan(this.xtraTabPage1, null, "Aktif", this.checkAktif); alan(this.xtraTabPage1, this.labelControl4, "Telefon 1", this.textEditTel1);
-            alan(this.xtraTabPage1, this.labelControl5, "Telefon 2", this.textEditTel2); alan(this.xtraTabPage1, this.labelControl6, "Telefon 3", this.textEditTel3);
-            alan(this.xtraTabPage1, this.labelControl13, "Cep Telefonu", this.textEditCepTel); alan(this.xtraTabPage1, this.labelControl22, "Fax", this.textEditFax);
-            alan(this.xtraTabPage1, this.labelControl25, "E-Mail", this.textEditEmail); alan(this.xtraTabPage1, this.labelControl58, "E-Mail (B Form)", this.textEditEmailBform);
-            alan(this.xtraTabPage1, this.labelControl7, "İl", this.buttonEditIl); alan(this.xtraTabPage1, this.labelControl8, "İlçe", this.buttonEditIlce);
-            alan(this.xtraTabPage1, this.labelControl63, "Posta Kodu", this.buttonEditPostaKodu); alan(this.xtraTabPage1, this.labelControl64, "Mahalle", this.buttonEditMahalle);
-            alan(this.xtraTabPage1, this.labelControl48, "Ülke Kodu", this.buttonEditUlke); alan(this.xtraTabPage1, this.labelControl49, "Ülke Adı", this.textEditUlkeAdi);
-            alan(this.xtraTabPage1, this.labelControl23, "Web Adresi", this.textEditWebAdres); alan(this.xtraTabPage1, this.labelControl26, "Facebook", this.textEditFacebook);
-            alan(this.xtraTabPage1, this.labelControl27, "Twitter", this.textEditTwitter); alan(this.xtraTabPage1, this.labelControl9, "Grup Kodu", this.buttonEditGrup);
-            alan(this.xtraTabPage1, this.labelControl10, "Alt Grup Kodu", this.buttonEditAltGrup); alan(this.xtraTabPage1, this.labelControl11, "Adres", this.memoEditAdres);
+            alanlar(this.xtraTabPage1,
+                (this.labelControl1, "Kodu", this.textEditKodu),
+                (this.labelControl2, "Adı / Ünvanı", this.textEditAdi),
+                (this.labelControl3, "İlgili", this.textEditIlgili),
+                (this.labelControl21, "Türü", this.comboBoxTuru),
+                (null, "Aktif", this.checkAktif),
+                (this.labelControl4, "Telefon 1", this.textEditTel1),
+                (this.labelControl5, "Telefon 2", this.textEditTel2),
+                (this.labelControl6, "Telefon 3", this.textEditTel3),
+                (this.labelControl13, "Cep Telefonu", this.textEditCepTel),
+                (this.labelControl22, "Fax", this.textEditFax),
+                (this.labelControl25, "E-Mail", this.textEditEmail),
+                (this.labelControl58, "E-Mail (B Form)", this.textEditEmailBform),
+                (this.labelControl7, "İl", this.buttonEditIl),
+                (this.labelControl8, "İlçe", this.buttonEditIlce),
+                (this.labelControl63, "Posta Kodu", this.buttonEditPostaKodu),
+                (this.labelControl64, "Mahalle", this.buttonEditMahalle),
+                (this.labelControl48, "Ülke Kodu", this.buttonEditUlke),
+                (this.labelControl49, "Ülke Adı", this.textEditUlkeAdi),
+                (this.labelControl23, "Web Adresi", this.textEditWebAdres),
+                (this.labelControl26, "Facebook", this.textEditFacebook),
+                (this.labelControl27, "Twitter", this.textEditTwitter),
+                (this.labelControl9, "Grup Kodu", this.buttonEditGrup),
+                (this.labelControl10, "Alt Grup Kodu", this.buttonEditAltGrup),
+                (this.labelControl11, "Adres", this.memoEditAdres));
             dugme(this.xtraTabPage1, this.simpleButtonDinamikNumara, "Dinamik Numara", 690, 10, this.simpleButtonDinamikNumara_Click);
             this.buttonEditIl.ButtonClick += new ButtonPressedEventHandler(this.buttonEditIl_ButtonClick);
             this.buttonEditIlce.ButtonClick += new ButtonPressedEventHandler(this.buttonEditIlce_ButtonClick);
@@ -152,16 +168,26 @@
             // 
             this.comboBoxEditSirketTuru.Properties.Items.AddRange(new object[] { "Tüzel Kişi (Şirket)", "Gerçek Kişi (Şahıs)" });
             this.comboBoxEditHesapKapatmaTipi.Properties.Items.AddRange(new object[] { "İlk Giren İlk Çıkar (FIFO)", "Belge Bazında" });
-            alan(this.xtraTabPage2, this.labelControl18, "Vergi Dairesi", this.textEditVergiDaire); alan(this.xtraTabPage2, this.labelControl19, "Vergi No", this.textEditVergiNo);
-            alan(this.xtraTabPage2, this.labelControl20, "Tc Kimlik No", this.textEditTckNo); alan(this.xtraTabPage2, this.labelControl43, "Şirket Türü", this.comboBoxEditSirketTuru);
-            alan(this.xtraTabPage2, this.labelControl44, "Şahıs Adı", this.textEditSahisAdi); alan(this.xtraTabPage2, this.labelControl45, "Şahıs Soyadı", this.textEditSahisSoyadi);
-            alan(this.xtraTabPage2, this.labelControlDoviz, "Döviz Tipi", this.buttonEditDovizTuru); alan(this.xtraTabPage2, null, "Sadece Bu Dövizden İşlem Görebilir", this.checkEditSadecebuDovizdenIslemGorebilir);
-            alan(this.xtraTabPage2, this.labelControl51, "Satış Temsilcisi", this.buttonEditSatisTemsilcisi); alan(this.xtraTabPage2, this.labelControl42, "Satış Ödeme Kodu", this.buttonEditSatisOdemeKodu);
-            alan(this.xtraTabPage2, this.labelControl50, "Muhasebe Hesabı", this.buttonEditMuhasebeHesabı); alan(this.xtraTabPage2, this.labelControl66, "Yetki Kodu", this.buttonEditYetkiKodu);
-            alan(this.xtraTabPage2, null, "Gizli Belge Öndeğer", this.checkEditGizliBelgeOndeger); alan(this.xtraTabPage2, this.labelControl62, "Hesap Kapatma Tipi", this.comboBoxEditHesapKapatmaTipi);
-            alan(this.xtraTabPage2, this.labelControl14, "Özel Kod 1", this.textEditKod1); alan(this.xtraTabPage2, this.labelControl15, "Özel Kod 2", this.textEditKod2);
-            alan(this.xtraTabPage2, this.labelControl16, "Özel Kod 3", this.textEditKod3); alan(this.xtraTabPage2, this.labelControl17, "Özel Kod 4", this.textEditKod4);
-            alan(this.xtraTabPage2, this.labelControl12, "Özel Kod 5", this.textEditKod5);
+            alanlar(this.xtraTabPage2,
+                (this.labelControl18, "Vergi Dairesi", this.textEditVergiDaire),
+                (this.labelControl19, "Vergi No", this.textEditVergiNo),
+                (this.labelControl20, "Tc Kimlik No", this.textEditTckNo),
+                (this.labelControl43, "Şirket Türü", this.comboBoxEditSirketTuru),
+                (this.labelControl44, "Şahıs Adı", this.textEditSahisAdi),
+                (this.labelControl45, "Şahıs Soyadı", this.textEditSahisSoyadi),
+                (this.labelControlDoviz, "Döviz Tipi", this.buttonEditDovizTuru),
+                (null, "Sadece Bu Dövizden İşlem Görebilir", this.checkEditSadecebuDovizdenIslemGorebilir),
+                (this.labelControl51, "Satış Temsilcisi", this.buttonEditSatisTemsilcisi),
+                (this.labelControl42, "Satış Ödeme Kodu", this.buttonEditSatisOdemeKodu),
+                (this.labelControl50, "Muhasebe Hesabı", this.buttonEditMuhasebeHesabı),
+                (this.labelControl66, "Yetki Kodu", this.buttonEditYetkiKodu),
+                (null, "Gizli Belge Öndeğer", this.checkEditGizliBelgeOndeger),
+                (this.labelControl62, "Hesap Kapatma Tipi", this.comboBoxEditHesapKapatmaTipi),
+                (this.labelControl14, "Özel Kod 1", this.textEditKod1),
+                (this.labelControl15, "Özel Kod 2", this.textEditKod2),
+                (this.labelControl16, "Özel Kod 3", this.textEditKod3),
+                (this.labelControl17, "Özel Kod 4", this.textEditKod4),
+                (this.labelControl12, "Özel Kod 5", this.textEditKod5));
             dugme(this.xtraTabPage2, this.simpleButtonTnbsorgula, "Tc/Vergi No Sorgula", 690, 10, this.simpleButtonTnbsorgula_Click);
             this.buttonEditDovizTuru.ButtonClick += new ButtonPressedEventHandler(this.buttonEditDovizTuru_ButtonClick);
             this.buttonEditDovizTuru.EditValueChanged += new System.EventHandler(this.buttonEditDovizTuru_EditValueChanged);
@@ -223,11 +249,16 @@
             // xtraTabPage6: risk
             // 
             this.comboBoxEditRisklimitiDavranim.Properties.Items.AddRange(new object[] { "Uyarı Ver", "İşlem Yaptırma", "Dikkate Alma" });
-            alan(this.xtraTabPage6, this.labelControl34, "Risk Limiti", this.textEditRiskLimiti); alan(this.xtraTabPage6, this.labelControl33, "Limit Aşımında", this.comboBoxEditRisklimitiDavranim);
-            alan(this.xtraTabPage6, this.labelControl35, "Açık Hesap", this.textEditRiskAcikHesap); alan(this.xtraTabPage6, this.labelControl36, "Çek", this.textEditRiskCek);
-            alan(this.xtraTabPage6, this.labelControl37, "Senet", this.textEditRiskSenet); alan(this.xtraTabPage6, this.labelControl38, "İrsaliye", this.textEditRiskIrsaliye);
-            alan(this.xtraTabPage6, this.labelControl39, "Sipariş", this.textEditRiskSiparis); alan(this.xtraTabPage6, this.labelControl40, "Risk Toplamı", this.textEditRiskToplami);
-            alan(this.xtraTabPage6, this.labelControl41, "Kalan Risk", this.textEdit1);
+            alanlar(this.xtraTabPage6,
+                (this.labelControl34, "Risk Limiti", this.textEditRiskLimiti),
+                (this.labelControl33, "Limit Aşımında", this.comboBoxEditRisklimitiDavranim),
+                (this.labelControl35, "Açık Hesap", this.textEditRiskAcikHesap),
+                (this.labelControl36, "Çek", this.textEditRiskCek),
+                (this.labelControl37, "Senet", this.textEditRiskSenet),
+                (this.labelControl38, "İrsaliye", this.textEditRiskIrsaliye),
+                (this.labelControl39, "Sipariş", this.textEditRiskSiparis),
+                (this.labelControl40, "Risk Toplamı", this.textEditRiskToplami),
+                (this.labelControl41, "Kalan Risk", this.textEdit1));
             this.gaugeControl1.SetBounds(360, 10, 320, 120);
             this.xtraTabPage6.Controls.Add(this.gaugeControl1);
             // 
@@ -246,10 +277,15 @@
             // 
             this.comboBoxEditEfaturaSenaryo.Properties.Items.AddRange(new object[] { "Temel Fatura", "Ticari Fatura", "İhracat", "Kamu" });
             this.comboBoxEditEirsaliyeSenaryo.Properties.Items.AddRange(new object[] { "Temel İrsaliye" });
-            alan(this.xtraTabPage8, null, "E-Fatura Kullanıcısı", this.checkEditEfaturaKullanicisi); alan(this.xtraTabPage8, this.labelControl46, "E-Fatura Senaryo", this.comboBoxEditEfaturaSenaryo);
-            alan(this.xtraTabPage8, this.labelControl30, "E-Fatura PK Etiketi", this.textEditEfaturaPk); alan(this.xtraTabPage8, this.labelControl32, "E-Fatura GB Etiketi", this.textEditEfaturaGb);
-            alan(this.xtraTabPage8, null, "E-İrsaliye Kullanıcısı", this.checkEditEirsaliyeKullanicisi); alan(this.xtraTabPage8, this.labelControl55, "E-İrsaliye Senaryo", this.comboBoxEditEirsaliyeSenaryo);
-            alan(this.xtraTabPage8, this.labelControl56, "E-İrsaliye PK Etiketi", this.textEditEirsaliyePk); alan(this.xtraTabPage8, this.labelControl57, "E-İrsaliye GB Etiketi", this.textEditEirsaliyeGb);
+            alanlar(this.xtraTabPage8,
+                (null, "E-Fatura Kullanıcısı", this.checkEditEfaturaKullanicisi),
+                (this.labelControl46, "E-Fatura Senaryo", this.comboBoxEditEfaturaSenaryo),
+                (this.labelControl30, "E-Fatura PK Etiketi", this.textEditEfaturaPk),
+                (this.labelControl32, "E-Fatura GB Etiketi", this.textEditEfaturaGb),
+                (null, "E-İrsaliye Kullanıcısı", this.checkEditEirsaliyeKullanicisi),
+                (this.labelControl55, "E-İrsaliye Senaryo", this.comboBoxEditEirsaliyeSenaryo),
+                (this.labelControl56, "E-İrsaliye PK Etiketi", this.textEditEirsaliyePk),
+                (this.labelControl57, "E-İrsaliye GB Etiketi", this.textEditEirsaliyeGb));
             this.pictureEditEfaturaLogo.SetBounds(360, 10, 100, 80); this.pictureEditEIrsaliyeLogo.SetBounds(360, 122, 100, 80);
             this.pictureEditEIrsaliyeLogo.Visible = false;
             this.xtraTabPage8.Controls.AddRange(new Control[] { this.pictureEditEfaturaLogo, this.pictureEditEIrsaliyeLogo });
@@ -298,20 +334,34 @@
             // 
             // xtraTabPage11: özel alanlar ve mobil satış
             // 
-            alan(this.xtraTabPage11, this.labelControlOzelAlanStr1, "Özel Alan 1", this.comboBoxEditOzelAlanStr1); alan(this.xtraTabPage11, this.labelControlOzelAlanStr2, "Özel Alan 2", this.comboBoxEditOzelAlanStr2);
-            alan(this.xtraTabPage11, this.labelControlOzelAlanStr3, "Özel Alan 3", this.comboBoxEditOzelAlanStr3); alan(this.xtraTabPage11, this.labelControlOzelAlanStr4, "Özel Alan 4", this.comboBoxEditOzelAlanStr4);
-            alan(this.xtraTabPage11, this.labelControlOzelAlanStr5, "Özel Alan 5", this.comboBoxEditOzelAlanStr5); alan(this.xtraTabPage11, this.labelControlOzelAlanStr6, "Özel Alan 6", this.comboBoxEditOzelAlanStr6);
-            alan(this.xtraTabPage11, this.labelControlOzelAlanStr7, "Özel Alan 7", this.comboBoxEditOzelAlanStr7); alan(this.xtraTabPage11, this.labelControlOzelAlanStr8, "Özel Alan 8", this.comboBoxEditOzelAlanStr8);
-            alan(this.xtraTabPage11, this.labelControlOzelAlanStr9, "Özel Alan 9", this.comboBoxEditOzelAlanStr9); alan(this.xtraTabPage11, this.labelControlOzelAlanStr10, "Özel Alan 10", this.comboBoxEditOzelAlanStr10);
-            alan(this.xtraTabPage11, this.labelControl65, "Doğum Günü", this.dateEditDogumGunu); alan(this.xtraTabPage11, this.labelControl52, "Rut Günü", this.comboBoxEditRutGunu);
-            alan(this.xtraTabPage11, this.labelControlOzelAlanDecimal1, "Özel Sayı 1", this.textEditOzelAlanDecimal1); alan(this.xtraTabPage11, this.labelControlOzelAlanDecimal2, "Özel Sayı 2", this.textEditOzelAlanDecimal2);
-            alan(this.xtraTabPage11, this.labelControlOzelAlanDecimal3, "Özel Sayı 3", this.textEditOzelAlanDecimal3); alan(this.xtraTabPage11, this.labelControlOzelAlanDecimal4, "Özel Sayı 4", this.textEditOzelAlanDecimal4);
-            alan(this.xtraTabPage11, this.labelControlOzelAlanDecimal5, "Özel Sayı 5", this.textEditOzelAlanDecimal5); alan(this.xtraTabPage11, this.labelControlOzelAlanDate1, "Özel Tarih 1", this.dateEditOzelAlan1);
-            alan(this.xtraTabPage11, this.labelControlOzelAlanDate2, "Özel Tarih 2", this.dateEditOzelAlan2); alan(this.xtraTabPage11, this.labelControlOzelAlanDate3, "Özel Tarih 3", this.dateEditOzelAlan3);
-            alan(this.xtraTabPage11, this.labelControlOzelAlanDate4, "Özel Tarih 4", this.dateEditOzelAlan4); alan(this.xtraTabPage11, this.labelControlOzelAlanDate5, "Özel Tarih 5", this.dateEditOzelAlan5);
-            alan(this.xtraTabPage11, this.labelControl53, "Sevk Günü", this.comboBoxEditSevkGunu); alan(this.xtraTabPage11, this.labelControl54, "Bildirim Günü", this.comboBoxEditBildirimGunu);
-            alan(this.xtraTabPage11, null, "Mobil Satışta Günü Geçmiş İnsiyatifi", this.checkEditMobilSatisdaGunuGecİnsiyatif); alan(this.xtraTabPage11, null, "Mobil Satışta Risk İnsiyatifi", this.checkEditMobilSatisdaRiskİnsiyatif);
-            alan(this.xtraTabPage11, this.labelControl61, "Mobil Yönetici Notu", this.memoEditMobilYoneticiNotu);
+            alanlar(this.xtraTabPage11,
+                (this.labelControlOzelAlanStr1, "Özel Alan 1", this.comboBoxEditOzelAlanStr1),
+                (this.labelControlOzelAlanStr2, "Özel Alan 2", this.comboBoxEditOzelAlanStr2),
+                (this.labelControlOzelAlanStr3, "Özel Alan 3", this.comboBoxEditOzelAlanStr3),
+                (this.labelControlOzelAlanStr4, "Özel Alan 4", this.comboBoxEditOzelAlanStr4),
+                (this.labelControlOzelAlanStr5, "Özel Alan 5", this.comboBoxEditOzelAlanStr5),
+                (this.labelControlOzelAlanStr6, "Özel Alan 6", this.comboBoxEditOzelAlanStr6),
+                (this.labelControlOzelAlanStr7, "Özel Alan 7", this.comboBoxEditOzelAlanStr7),
+                (this.labelControlOzelAlanStr8, "Özel Alan 8", this.comboBoxEditOzelAlanStr8),
+                (this.labelControlOzelAlanStr9, "Özel Alan 9", this.comboBoxEditOzelAlanStr9),
+                (this.labelControlOzelAlanStr10, "Özel Alan 10", this.comboBoxEditOzelAlanStr10),
+                (this.labelControl65, "Doğum Günü", this.dateEditDogumGunu),
+                (this.labelControl52, "Rut Günü", this.comboBoxEditRutGunu),
+                (this.labelControlOzelAlanDecimal1, "Özel Sayı 1", this.textEditOzelAlanDecimal1),
+                (this.labelControlOzelAlanDecimal2, "Özel Sayı 2", this.textEditOzelAlanDecimal2),
+                (this.labelControlOzelAlanDecimal3, "Özel Sayı 3", this.textEditOzelAlanDecimal3),
+                (this.labelControlOzelAlanDecimal4, "Özel Sayı 4", this.textEditOzelAlanDecimal4),
+                (this.labelControlOzelAlanDecimal5, "Özel Sayı 5", this.textEditOzelAlanDecimal5),
+                (this.labelControlOzelAlanDate1, "Özel Tarih 1", this.dateEditOzelAlan1),
+                (this.labelControlOzelAlanDate2, "Özel Tarih 2", this.dateEditOzelAlan2),
+                (this.labelControlOzelAlanDate3, "Özel Tarih 3", this.dateEditOzelAlan3),
+                (this.labelControlOzelAlanDate4, "Özel Tarih 4", this.dateEditOzelAlan4),
+                (this.labelControlOzelAlanDate5, "Özel Tarih 5", this.dateEditOzelAlan5),
+                (this.labelControl53, "Sevk Günü", this.comboBoxEditSevkGunu),
+                (this.labelControl54, "Bildirim Günü", this.comboBoxEditBildirimGunu),
+                (null, "Mobil Satışta Günü Geçmiş İnsiyatifi", this.checkEditMobilSatisdaGunuGecİnsiyatif),
+                (null, "Mobil Satışta Risk İnsiyatifi", this.checkEditMobilSatisdaRiskİnsiyatif),
+                (this.labelControl61, "Mobil Yönetici Notu", this.memoEditMobilYoneticiNotu));
             gunler(this.comboBoxEditRutGunu, this.comboBoxEditSevkGunu, this.comboBoxEditBildirimGunu);
             this.memoEditMobilYoneticiNotu.Enter += new System.EventHandler(this.memoEditMobilYoneticiNotu_Enter);
             this.memoEditMobilYoneticiNotu.Leave += new System.EventHandler(this.memoEditMobilYoneticiNotu_Leave);
